Creatures can't climb even a single block. When a walking creature meets a block one high in front of it, that axis is refused and its velocity is set to zero, so it stands still at the smallest rise in the terrain. Chasing, fleeing and panicking animals all get stuck this way on ordinary hilly ground.

A creature standing on the ground should climb onto a one-block rise and keep moving, as long as there is room above it. Walls two or more blocks high should still stop it. A creature in the air should not climb walls. Other code should also be able to ask whether a creature is on the ground.

Today `Update` applies gravity and then moves the creature one axis at a time through `Move`. `Move` shifts the transform by the step, refreshes the box with `UpdateAABB`, and walks every block cell the box overlaps, shrunk by `SKIN`. If any of those cells is an obstacle, it puts the transform back and returns false. For the two horizontal axes, `Update` answers a false by setting `velocity.x` or `velocity.z` to zero. Nothing distinguishes a one-block ledge from a cliff face, so every rise halts the creature.

The behaviour nodes drive creatures purely by writing velocity and rotation, and the tests check values like `velocity.x` equal to `moveSpeed`. So the movement code is the only place where climbing can live. A node cannot know that a step lies ahead, and it should not have to.

The fix has three pieces:
- I need to know whether the creature stands on something, because stepping up while falling or jumping would let creatures scale walls one block at a time.
- I need a way to ask whether the box would fit somewhere without actually moving there, because a step-up has to test two boxes before committing.
- The horizontal moves need a fallback that lifts the creature by one block when the plain move fails.

For the fit test, I pull the three nested loops out of `Move` into an `IsBlocked(offset)` check. It adds the offset to the box bounds instead of moving the transform. `Move` then becomes "if blocked, return false; otherwise move and refresh the box". That behaves as before for the creature, but a refused move no longer moves the transform forth and back.

This relies on `aabb` being the box at the current position. That holds right after every `Move`, but probably not after something else sets the position, such as spawning. So `IsBlocked` calls `UpdateAABB` first, the same refresh the old `Move` already did. It also probably relies on `UpdateAABB` producing a box that simply follows the position, which the old code already assumed when it compared the moved box against the map.

For the ground state, the obvious shortcut is "the downward move failed this frame". That flickers at high frame rates. At a `deltaTime` of 0.005, gravity of 20 gives `dy` of -0.0005 on the first frame. If the feet are at 5.0 (I take `aabb.MinY` to be `pos.y`, which the landing snap probably implies), the shrunk box bottom is 4.9995 + 0.001 = 5.0005. That floors to 5, so block 4 is never tested and the move succeeds. The creature counts as airborne and sinks by half a thousandth. Only on the next frame does the move fail and the snap bring it back to 5.

If step-up depended on that signal, it would work only every other frame. On the other frames the blocked axis would have its velocity zeroed. So instead, after the vertical pass, I probe the box shifted down by a small `GROUND_PROBE` of 0.01, and only when `velocity.y` is not positive. At feet 4.9995 the probe's lower bound is 4.9995 − 0.01 + 0.001 = 4.9905, which floors to 4, so the creature is grounded on both frames. While rising after a jump, `velocity.y` is positive and the creature is never grounded. The result is kept in a private field and exposed read-only as `IsGrounded`, next to `IsDead`.

The horizontal fallback, `MoveHorizontally`, first tries the plain `Move`. Only when that fails, the step is non-zero and the creature is grounded does it call `StepUp`. `StepUp` checks the box lifted by `STEP_HEIGHT`, which is one block, to make sure there is headroom. It then checks the box lifted and moved by the step, and commits both offsets at once if both fit.

I keep the zero-step guard because a creature stuck inside a block would otherwise be popped upward on any frame its velocity is zero. Old behaviour there was simply to zero an already-zero velocity. When `StepUp` refuses, `MoveHorizontally` returns false and `Update` zeroes that axis's velocity exactly as before. A two-high wall therefore still stops the creature. I chose a single lift of one block over a search for the smallest free height, because blocks are whole cells and a grounded creature's feet sit on an integer height after the snap.

Here is an example with a grounded creature whose feet are at y = 5.0, walking +x at `moveSpeed` 2 with `deltaTime` 0.02. The step is 0.04. There is a solid block at height 5 in front and air at height 6.
- Before the change, the x move is refused, `velocity.x` becomes 0, and the creature stands at the ledge.
- After the change, the plain move still fails, `isGrounded` is true, and the lifted box at 6.0 and the lifted-and-moved box both fit. The creature ends up with feet at 6.0, moved 0.04 in x, and `velocity.x` stays 2.
- If the cell at height 6 is solid too, or a block hangs over the creature's head, one of the two checks fails and `velocity.x` becomes 0 as today.

After a step the creature may hover over a gap rather than the block top, for example if it only grazed the corner. Next frame gravity simply pulls it down, so no extra settling is needed. The z pass runs after the x pass with the box already refreshed. Climbing on x therefore raises the box the z pass starts from, and the creature is still treated as grounded, which is fine since it stands on the block it just climbed.

Nothing else in the class has to change. `Recycle` need not reset the ground flag, because `Update` recomputes it each frame before any horizontal move reads it. The doc comment on `Update` now mentions climbing. The comment on `Move` still holds as written.

A test should pin these cases:
- A grounded creature facing a one-high block ends on top with its horizontal velocity intact.
- A two-high wall still zeroes that velocity.
- A block above the creature's head prevents the climb.
- A creature in mid-air that hits a one-high block is stopped rather than lifted.
- On flat ground, positions and velocities match today's.
- `IsGrounded` is true while resting, including at very small `deltaTime`, and false while falling or rising.

@@ -10,6 +10,10 @@
     private const float GRAVITY = 20f;
     // Keeps a box that only touches a block's face from counting as inside that block.
     private const float SKIN = 0.001f;
+    // How far a grounded creature lifts itself to walk onto a block in its way.
+    private const float STEP_HEIGHT = 1f;
+    // How far below the feet a solid block still counts as ground.
+    private const float GROUND_PROBE = 0.01f;
 
     public Vector3 velocity;
     public float moveSpeed = 2f;
@@ -24,10 +28,13 @@
     public EntityAnimationController animationController = new EntityAnimationController();
     public BuffController buffController = new BuffController();
 
+    private bool isGrounded;
+
     /// <summary>
     /// Each frame gravity pulls velocity.y down and the creature moves by its velocity one axis at a
     /// time. An axis whose move would take the box into a solid block stays, and its velocity goes
-    /// to 0; a fall stops on the top of the block below.
+    /// to 0; a fall stops on the top of the block below. A creature on the ground whose horizontal
+    /// move is stopped by a block one high climbs onto it instead, when there is room above.
     /// </summary>
     void Update()
     {
@@ -42,11 +49,12 @@
             }
             velocity.y = 0;
         }
-        if (!Move(new Vector3(velocity.x * deltaTime, 0, 0)))
+        isGrounded = velocity.y <= 0 && IsBlocked(new Vector3(0, -GROUND_PROBE, 0));
+        if (!MoveHorizontally(new Vector3(velocity.x * deltaTime, 0, 0)))
         {
             velocity.x = 0;
         }
-        if (!Move(new Vector3(0, 0, velocity.z * deltaTime)))
+        if (!MoveHorizontally(new Vector3(0, 0, velocity.z * deltaTime)))
         {
             velocity.z = 0;
         }
@@ -58,31 +66,78 @@
     /// </summary>
     private bool Move(Vector3 step)
     {
-        Vector3 from = pos;
-        transform.position = from + step;
+        if (IsBlocked(step))
+        {
+            return false;
+        }
+        transform.position = pos + step;
+        UpdateAABB();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves by a horizontal step; a creature on the ground that a block stops climbs STEP_HEIGHT
+    /// onto it when the box fits there. False when it stays where it was.
+    /// </summary>
+    private bool MoveHorizontally(Vector3 step)
+    {
+        if (Move(step))
+        {
+            return true;
+        }
+        return step != Vector3.zero && isGrounded && StepUp(step);
+    }
+
+    /// <summary>
+    /// Lifts the box by STEP_HEIGHT and moves it by the step when both the lifted box and the box
+    /// at the end fit; false when it stays where it was.
+    /// </summary>
+    private bool StepUp(Vector3 step)
+    {
+        Vector3 lift = new Vector3(0, STEP_HEIGHT, 0);
+        if (IsBlocked(lift) || IsBlocked(lift + step))
+        {
+            return false;
+        }
+        transform.position = pos + lift + step;
+        UpdateAABB();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the box, shifted by the offset, would enter a block that Block.IsObstacle calls solid.
+    /// </summary>
+    private bool IsBlocked(Vector3 offset)
+    {
         UpdateAABB();
         Map map = MonoInstance<World>.instance.map;
-        for (int x = Mathf.FloorToInt(aabb.MinX + SKIN); x <= Mathf.FloorToInt(aabb.MaxX - SKIN); x++)
+        for (int x = Mathf.FloorToInt(aabb.MinX + offset.x + SKIN); x <= Mathf.FloorToInt(aabb.MaxX + offset.x - SKIN); x++)
         {
-            for (int y = Mathf.FloorToInt(aabb.MinY + SKIN); y <= Mathf.FloorToInt(aabb.MaxY - SKIN); y++)
+            for (int y = Mathf.FloorToInt(aabb.MinY + offset.y + SKIN); y <= Mathf.FloorToInt(aabb.MaxY + offset.y - SKIN); y++)
             {
-                for (int z = Mathf.FloorToInt(aabb.MinZ + SKIN); z <= Mathf.FloorToInt(aabb.MaxZ - SKIN); z++)
+                for (int z = Mathf.FloorToInt(aabb.MinZ + offset.z + SKIN); z <= Mathf.FloorToInt(aabb.MaxZ + offset.z - SKIN); z++)
                 {
                     if (Block.IsObstacle(map.GetBlockType(x, y, z)))
                     {
-                        transform.position = from;
-                        UpdateAABB();
-                        return false;
+                        return true;
                     }
                 }
             }
         }
-        return true;
+        return false;
     }
 
     public bool IsDead
     {
         get { return health <= 0; }
+    }
+
+    /// <summary>
+    /// True when, after this frame's fall, a solid block lies just below the creature.
+    /// </summary>
+    public bool IsGrounded
+    {
+        get { return isGrounded; }
     }
 
     public void Hurt(float damage)
